When the hierarchy is built from picked model elements, any base equipment, system or member component that is not matched by exactly one link is silently left out. The result does not say which element was dropped or whether it had no link or several, so a partial import looks the same as a complete one.

Let a caller optionally learn, for each element left out, what it is, its UniqueId, how many links were found and, for a member, which system it was under. The hierarchy itself and existing calls must stay as they are.

The builder has one rule that it applies in three situations: an element joins the result only when exactly one link matches it. The checks are on eqLinks.Count, systemLinks.Count and linkedComponents.Count, each compared with 1. The rule itself is sound, because importing an element against the wrong planned counterpart is worse than not importing it. What is missing is any trace of the cases where the rule says no.

At each of the three checks the number of links is already known and is then thrown away. For equipment, the comment says that zero or several occurrences leave it as Nothing. For a system, no link or several links means that it and all its components are left out. For a member component, the code that builds a ComponentToImport simply does not run. Whoever reads the returned hierarchy sees fewer entries and no explanation.

Zero and several also call for different remedies. An element with no link probably has to be linked first, while one with three links has a duplicate that somebody should resolve. Reporting only that something is missing would hide that difference, so I want to carry the count itself rather than a yes or no.

Take base equipment with UniqueId "A" and two occurrences in flatListItems that carry that id. Today eqLinks.Count is 2, the equipment stays Nothing, and that looks exactly like an input tuple that had no equipment at all. With the new behaviour the equipment still stays Nothing, but a caller that passes a collection finds one entry in it with kind BaseEquipment, UniqueId "A" and LinksFound 2. A tuple whose equipment is absent produces no entry, because nothing was picked and so nothing was dropped.

Now take a system "S1" with a single link and a member "C" that no occurrence matches. Today S1 appears and C does not, with no hint why. Under the new code S1 still appears without C, and the collection gains an entry with kind MemberComponent, UniqueId "C", LinksFound 0 and SystemUniqueId holding "S1". If C is also a member of a second imported system, it gets a second entry that names that system. That is right, because imported members are already bound to the system they were found under, so the omissions are separate too.

For how to hand this back, I consider changing the return type and reject it. The one use I know of passes baseEqmnt and the matched occurrences and keeps the result in a variable, so wrapping the hierarchy in a richer object would break it. The nested tuples are also hard enough to read without another slot for failures inside them.

Keeping the omissions on the builder as a property is the other obvious choice. The builder holds only its readonly collaborators, and a property describing the last run would make it stateful: a second call would either overwrite the first report or add to it. An optional trailing ICollection of OmittedElement keeps the report tied to the call that produced it. It defaults to null, so the existing two-argument call compiles as before and means the same. An assembly compiled against the old signature would need rebuilding, which is probably no concern inside one add-in.

I put the decision to record in one private helper, ReportUnlessSingleLink, and call it just before each of the three checks. It returns at once when no collection was passed or when the count is 1; otherwise it adds an entry. The alternative is an else branch on each check, but for systems that branch would end up far below its condition, after all the member handling. Calling the helper beside the count keeps cause and report together, and the existing checks stay as they are.

A system that is left out takes its components with it. I report the system alone and do not list its members, since their own links are never looked up in that case and any LinksFound value for them would be invented. The documentation of both the entry and the method has to state this, because a caller that counts entries might otherwise take the number for the total of missing components.

The base equipment needs some care when it is also a member of the system. The member loop skips any component with the same UniqueId as the equipment, even when the equipment's own link was not unique. So for equipment "A" with two links inside a system of A, B and C, A is reported once as BaseEquipment for that input tuple and not again as a member. I extend the comment above the loop to say so, because that skip would otherwise look like a hole in the report.

For the system id on an entry I use Maybe of string, since optional values are already expressed through Maybe here, with Maybe.AThing and Nothing. Equipment and system entries carry Nothing in SystemUniqueId. A system's own id is in UniqueId, and repeating it would only make callers wonder whether the two can differ.

The collection is filled during the call, not later. The method builds a list and returns it, and the three link lookups end in ToList, so there is no deferred part that could add entries afterwards. The caller can read the omissions as soon as the call returns, in the order in which the elements are examined. The helper only adds and never clears, so a caller that reuses one collection over several calls accumulates entries, and I document that the entries are added to whatever is there.

The new types belong beside the builder in the same namespace, because they describe its outcome and nothing else. OmittedElement has private setters, and OmittedElementKind has one value for each level of the hierarchy. I leave out any ready-made message text: wording for users is a matter for whatever displays it, and kind, id, count and system are enough to compose one.

Tests should pin down both sides. For each of the three levels, zero links and two links should each give one entry with the right kind, id and count, while one link gives none. A left-out system with members should give a single entry, and equipment that is ambiguous and also a member should be reported once. A member missing under two imported systems should give two entries with different system ids. Finally, the same input with and without the collection should give hierarchies of the same shape, which guards the promise that reporting changes nothing about what is imported.

@@ -3,7 +3,8 @@
  * equipment component, the systems chosen under it, and each system's member components. Model
  * elements are paired with linked occurrences and linked systems by their UniqueId. A component or
  * system joins the result only when exactly one link matches it. Entries appear in input order,
- * one per input tuple, even when no equipment was matched.
+ * one per input tuple, even when no equipment was matched. Elements left out because they have
+ * no link or several links can be reported to the caller, with the number of links found.
  */
 namespace AddIns.Revit.Import.Instances.ContextSystem
 {
@@ -19,6 +20,45 @@
     using Domain;
 
     /// <summary>
+    /// The level of the hierarchy at which an element was left out.
+    /// </summary>
+    public enum OmittedElementKind
+    {
+        BaseEquipment,
+        System,
+        MemberComponent
+    }
+
+    /// <summary>
+    /// A model element that was left out of the hierarchy because it was not matched by exactly
+    /// one link. An omitted system stands for its components too; they get no entries of their own.
+    /// </summary>
+    public class OmittedElement
+    {
+        public OmittedElement(OmittedElementKind kind, string uniqueId, int linksFound, Maybe<string> systemUniqueId)
+        {
+            Kind = kind;
+            UniqueId = uniqueId;
+            LinksFound = linksFound;
+            SystemUniqueId = systemUniqueId;
+        }
+
+        public OmittedElementKind Kind { get; private set; }
+
+        public string UniqueId { get; private set; }
+
+        /// <summary>
+        /// Zero when the element is not linked at all, more than one when its link is ambiguous.
+        /// </summary>
+        public int LinksFound { get; private set; }
+
+        /// <summary>
+        /// The system a member component was found under; Nothing for equipment and systems.
+        /// </summary>
+        public Maybe<string> SystemUniqueId { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the occurrence and planned-system managers, which are passed on to every
     /// ComponentToImport and SystemToImport it creates, plus the provider used to look up links for
     /// systems.
@@ -39,9 +79,20 @@
             this.systemLinksProvider = systemLinksProvider;
         }
 
+        /// <summary>
+        /// Pairs the picked elements with their links and arranges the matched ones by equipment,
+        /// system and member component.
+        /// </summary>
+        /// <param name="baseEqmnt">Optional equipment, optional classification and systems of each entry.</param>
+        /// <param name="flatListItems">The linked occurrences to match components against.</param>
+        /// <param name="omitted">
+        /// When given, receives an added entry for each element left out for want of a single link.
+        /// Components of an omitted system are not listed separately.
+        /// </param>
         public IEnumerable<Tuple<Maybe<ComponentToImport>, List<Tuple<SystemToImport, List<ComponentToImport>>>>> MergeToFlatInstanceMatch(
                                                                    IEnumerable<Tuple<Maybe<IAmInModelComponent>, Maybe<ClassificationEntry>, List<IAmInModelSystem>>> baseEqmnt,
-                                                                   IEnumerable<LinkedInstanceOccurrence> flatListItems)
+                                                                   IEnumerable<LinkedInstanceOccurrence> flatListItems,
+                                                                   ICollection<OmittedElement> omitted = null)
         {
             baseEqmnt = baseEqmnt.EnumeratedAndVerified("baseEqmnt");
             flatListItems = flatListItems.EnumeratedAndVerified("flatListItems");
@@ -62,7 +113,13 @@
                                     flatListItems.Where(link => baseEq.Item1.Value.UniqueId.Equals(link.Modelled.Instance.Id.As<string>())).ToList();
 
                     // Zero or several matching occurrences leave the equipment as Nothing; only an
-                    // unambiguous single match is imported.
+                    // unambiguous single match is imported. The other cases are reported.
+                    ReportUnlessSingleLink(
+                                    omitted,
+                                    OmittedElementKind.BaseEquipment,
+                                    baseEq.Item1.Value.UniqueId,
+                                    eqLinks.Count,
+                                    Maybe<string>.Nothing);
                     if (eqLinks.Count == 1)
                     {
                         var cmpElement = new ComponentToImport(eqLinks, occurrenceManager, plannedSystemManager);
@@ -89,7 +146,14 @@
                                                .ToList();
 
                     // As with equipment, a system with no link or with several links is left out,
-                    // together with all of its components.
+                    // together with all of its components. Only the system itself is reported, as
+                    // the links of its components are never looked up.
+                    ReportUnlessSingleLink(
+                                    omitted,
+                                    OmittedElementKind.System,
+                                    systemInModel.UniqueId,
+                                    systemLinks.Count,
+                                    Maybe<string>.Nothing);
                     if (systemLinks.Count == 1)
                     {
                         var sysElement = new SystemToImport(systemLinks.First(), plannedSystemManager);
@@ -112,12 +176,20 @@
                         // equipment A in a system with members A, B and C yields only B and C
                         // here. With no base equipment the test falls back to false and no
                         // component is skipped. The test uses the model component, so A is skipped
-                        // even when its own link was not unique.
+                        // even when its own link was not unique. It has then been reported as base
+                        // equipment already and is not reported again as a member.
                         foreach (var c in systemInModel.Components.Where(c => !baseEq.Item1.Take(x => string.Equals(x.UniqueId, c.UniqueId)).Else(() => false)))
                         {
                             var linkedComponents = flatListItems
                                               .Where(link => c.UniqueId.Equals(link.Modelled.Instance.Id.As<string>()))
                                               .ToList();
+
+                            ReportUnlessSingleLink(
+                                            omitted,
+                                            OmittedElementKind.MemberComponent,
+                                            c.UniqueId,
+                                            linkedComponents.Count,
+                                            Maybe.AThing<string>(systemInModel.UniqueId));
 
                             if (linkedComponents.Count == 1)
                             {
@@ -135,5 +207,20 @@
 
             return modelledVsPlannedHierarchy;
         }
+
+        // Adds an entry for an element that is not matched by exactly one link. Does nothing when
+        // the match is unambiguous or when the caller did not ask for the omissions.
+        private static void ReportUnlessSingleLink(
+                        ICollection<OmittedElement> omitted,
+                        OmittedElementKind kind,
+                        string uniqueId,
+                        int linksFound,
+                        Maybe<string> systemUniqueId)
+        {
+            if (omitted == null || linksFound == 1)
+                return;
+
+            omitted.Add(new OmittedElement(kind, uniqueId, linksFound, systemUniqueId));
+        }
     }
 }
